Draggable UI items can only be dragged freely in both directions. Sliders, scroll-like handles and drawer panels need to follow the pointer along one axis only. Today the whole pointer delta is always applied, so a slightly diagonal drag also shifts the item sideways. Callers would need to undo the movement after every drag event to prevent that. Add a per-item option, settable from the inspector, that restricts dragging to horizontal or vertical movement. The other coordinate must stay exactly where it is. Free dragging must remain the default, so existing items behave as before.

OnDrag works entirely in screen space. It converts the element's world position to a screen point, adds the full `eventData.delta`, clamps each coordinate into the bounds computed on pointer down (`criticalXMinValue`..`criticalXValue` and `criticalYMinValue`..`criticalYValue`), then converts back and zeroes the anchored z. Nothing in that path can limit movement to one direction. The only switches are `IsActive` and `IsActiveDrag`, which turn dragging off completely. An item that should move only horizontally therefore drifts vertically whenever the pointer does, and nothing in the component prevents that.

The natural shape for this option follows what the class already does with `sizeRoot`: a lower-case public field of a nested enum, visible in the inspector. I will add a `DragAxis` enum with `Both`, `Horizontal` and `Vertical`, plus a `dragAxis` field that defaults to `Both`. With the default, every existing item and every current caller keeps today's behaviour. The existing drag calls with deltas like (100, -50) and (5000, -5000) must land exactly where they land now.

One easy approach is to zero the locked component of the delta and leave the rest of OnDrag as it is. I reject that because the clamp would still run on the locked axis. If layout or code has placed the element outside the computed bounds on that axis, the first drag would snap it onto the bound. That is a jump in the very direction the user asked to freeze. "Locked" should mean the coordinate is neither moved nor clamped. So the helper, `MoveAlongDragAxis`, applies delta and clamp per axis, and only for the axes the setting allows. A locked coordinate is returned exactly as it came in.

Pulling this into a small private helper keeps OnDrag readable. OnDrag still converts to screen space, still converts back, and still resets the anchored z afterwards. Only the add-and-clamp step moves into the helper. For `Both`, the helper computes `Mathf.Clamp(current.x + delta.x, criticalXMinValue, criticalXValue)` and the same for y. That is what the present inline expression computes, so there is no behavioural change there. The locked coordinate does still pass through the screen-to-world round trip, just as it does today. That conversion is the existing one and is not something this option alters.

A worked example, using ScreenSize mode on a 1920×1080 screen with a 200×100 element at scale 1. Pointer down gives x bounds 100..1820 and y bounds 50..1030. With the element at screen (960, 540) and a delta of (100, -50), the present code gives (1060, 490). With the new code, `Both` gives the same (1060, 490), `Horizontal` gives (1060, 540) and `Vertical` gives (960, 490). With a delta of (5000, -5000), the present code clamps to (1820, 50). With `Horizontal` the result is (1820, 540), and with `Vertical` it is (960, 50).

The case where locking really differs from zeroing the delta is an element sitting at screen y 20, below the minimum of 50. Today any drag, even a purely horizontal one, clamps y up to 50. With `Horizontal`, y stays at 20 and only x moves within its bounds.

`IsDrag` handling stays as it is: OnDrag still sets it once it gets past the `IsActive` and `IsActiveDrag` checks. That means a purely horizontal pointer motion on a `Vertical`-locked item still counts as a drag. It suppresses the click and the long press, and it makes Update raise OnPressUpdate, even though the element did not visibly move. I think that is right, because the user made a drag gesture rather than a click, and treating it as a click would be surprising. It is still worth stating in the documentation that locking affects movement only, not gesture classification.

The interaction with `IsActiveDrag` deserves a comment, because the two settings could be confused. `IsActiveDrag = false` makes OnDrag return before moving or setting `IsDrag`, which is different from locking both axes. I will add a summary to `IsActiveDrag` saying so, and point to `dragAxis` for one-axis movement. The header comment describes OnDrag as shifting by the pointer delta inside the bounds. Without mentioning the axis option, that statement would no longer be complete, so it gets a clause about the locked coordinate being left untouched and unclamped. The comment inside OnDrag about adding the delta and clamping also needs to say that this happens only along the allowed axes.

Nothing in the pointer-down bound calculation needs to change. Both ScreenSize and ParentSize still compute all four limits, and the helper simply ignores the pair belonging to a locked axis. ParentSize mode therefore works with locking as well: an item in a panel locked to `Vertical` keeps its x and clamps y to the parent-derived range.

Tests should pin down three things. First, that the default `Both` reproduces the current positions for the existing drag deltas. Second, that `Horizontal` and `Vertical` leave the other screen coordinate unchanged for a large diagonal delta, while clamping the free one to its bound. Third, that an element starting outside the bounds on its locked axis does not jump on the first drag. A further check would be that `IsDrag` becomes true after a drag whose delta lies entirely on the locked axis, and that the following OnPointerClick then reports no click.

@@ -3,7 +3,8 @@
  * subscribers. OnPointerDown must come first: it works out the screen-space clamp bounds from the
  * element's size and scale (relative to the whole screen or to the parent), resets the drag flag
  * and starts the long-press timer. OnDrag then shifts the element by the pointer delta inside
- * those bounds and marks it as dragged. Update raises OnLongPress once per press when the pointer
+ * those bounds and marks it as dragged; with dragAxis set to one axis, only that coordinate moves
+ * and the other is left untouched and unclamped. Update raises OnLongPress once per press when the pointer
  * stays down long enough without a drag, and raises OnPressUpdate every frame while the drag flag
  * is set. A click is only reported if there was no drag and no long press.
  */
@@ -44,6 +45,10 @@
         /// until the next press.
         /// </summary>
         public bool IsDrag;
+        /// <summary>
+        /// When false, OnDrag leaves the element where it is and does not set IsDrag. To let the
+        /// element move along one axis only, keep this true and set dragAxis instead.
+        /// </summary>
         public bool IsActiveDrag = true;
         public RectTransform RectTr;
 
@@ -77,6 +82,19 @@
         {
             ScreenSize,
             ParentSize,
+        }
+
+        /// <summary>
+        /// Restricts which screen axis OnDrag may move the element along. Both keeps the free
+        /// movement; Horizontal ignores the vertical pointer delta and Vertical ignores the
+        /// horizontal one. The locked coordinate is neither moved nor clamped.
+        /// </summary>
+        public DragAxis dragAxis = DragAxis.Both;
+        public enum DragAxis
+        {
+            Both,
+            Horizontal,
+            Vertical,
         }
         /// <summary>
         /// Needs an object tagged "UICamera" with a Camera; imageSize is read only here, so later
@@ -187,11 +205,10 @@
                 return;
             if (!IsActiveDrag)
                 return;
-            // Works in screen space: it converts the current position, adds the pointer delta,
-            // clamps and converts back.
+            // Works in screen space: it converts the current position, adds the pointer delta and
+            // clamps, both only along the axes dragAxis allows, and converts back.
             screenPos = UICamera.WorldToScreenPoint(thisTran.position);
-            screenPos += eventData.delta;
-            screenPos = new Vector2(Mathf.Clamp(screenPos.x, criticalXMinValue, criticalXValue), Mathf.Clamp(screenPos.y, criticalYMinValue, criticalYValue));
+            screenPos = MoveAlongDragAxis(screenPos, eventData.delta);
             thisTran.position = UICamera.ScreenToWorldPoint(screenPos);
             // Resets the anchored z to 0, because the screen-to-world conversion can leave the
             // element off its canvas plane.
@@ -200,6 +217,21 @@
             // From here on, the click and long press for this press are suppressed.
             IsDrag = true;
         }
+
+        /// <summary>
+        /// Adds the pointer delta to a screen position and clamps the result to the current
+        /// bounds, but only on the axes dragAxis allows; a locked coordinate comes back unchanged.
+        /// </summary>
+        private Vector2 MoveAlongDragAxis(Vector2 current, Vector2 delta)
+        {
+            float x = current.x;
+            float y = current.y;
+            if (dragAxis != DragAxis.Vertical)
+                x = Mathf.Clamp(current.x + delta.x, criticalXMinValue, criticalXValue);
+            if (dragAxis != DragAxis.Horizontal)
+                y = Mathf.Clamp(current.y + delta.y, criticalYMinValue, criticalYValue);
+            return new Vector2(x, y);
+        }
         public void OnPointerUp(PointerEventData eventData)
         {
             if (!IsActive)
